The option handler reads the "show" flag of every device type under every product key in the registry, then merges everything into one flat list of supported device types. Which product enabled a device type is lost. A device type that one product shows and another hides looks the same as one that every product shows. Callers such as the configuration manager cannot ask which device types a given product shows, or which products show a given device type.

The scan should keep this per-product information and offer it through public queries. The existing flat list must stay exactly as it is today.

Today `Init` opens the product key and walks every product subkey. Under each product it walks the device type subkeys. For every subkey whose name is an `EdicType` member, it reads the "show" DWORD and adds the matching enum value to `supportedDevices_` if the value is greater than 0. The comment beside that add says it plainly: the same device type may appear under several products, and it is added only once. The product name is in hand at that moment, in `ProductName`, but it is never stored. Once the loop moves on, nothing records which product switched a device type on.

That leaves a real gap in what this class can answer. The registry is laid out per product, and the "show" flag is set per product and device type. The public surface only offers `SupportedDeviceTypes`, the union over all products. Suppose product Alpha shows device type M with show = 1 and product Beta carries M with show = 0. Today the list contains M and nothing else. A caller building a product-specific view would have to open the registry itself and repeat the whole walk, including the `GetValueKind` precaution against missing values. That is exactly the knowledge this handler exists to keep in one place.

I want the scan to keep a second structure next to the flat list: for each product name, the device types that product shows. It will be a static dictionary from product name to a list of `edicconf7.EdicType`, filled during the same walk. Three queries sit on top of it: the names of all products that show at least one device type, the device types of a given product, and the products that show a given device type. A small convenience answers whether a given product shows a given device type.

I key the map by product name and not by device type, because the registry is walked product by product. A per-product list can be built in a local variable while that product's subkeys are read. It is stored only once the product's device loop has finished. The reverse question, which products show type M, is answered by scanning the map. With a handful of products that costs nothing, and it avoids keeping two maps that could drift apart. The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer `AvailableDeviceTypes` already uses, for the same reason: registry key names are matched regardless of case. A caller asking for "alpha" should find "Alpha".

I also considered rewriting the scan so it builds everything into locals and publishes them only on success. That would change today's documented behaviour, where a failure part way through leaves only the entries read so far. The comments in `SupportedDeviceTypes` and in `Init` both describe that behaviour, and the task does not ask for a change. So the new map follows the same rule. It is cleared right next to `supportedDevices_.Clear()` and filled as the walk proceeds. I amend the comment there so it covers both collections. A product whose own scan throws never reaches the point where its list is stored, so it gets no entry. Device types read from it before the exception may still sit in the flat list, as they do today. The amended comment says so.

Products that show nothing get no entry at all. Beta above carries only M with show = 0, so after the scan Beta has no key in the map. It does not appear in the list of product names, and asking for its device types returns an empty list. That is the same answer as for a product name that does not exist in the registry at all. I think that is the useful meaning of "supported product": one that contributes at least one device type. It mirrors how the flat list only contains device types that some product shows.

There is a duplicate case to handle. `AvailableDeviceTypes` is keyed by enum member name. If `EdicType` ever has two names for one value, a product could carry both subkeys and each would map to the same value. The flat list already guards with `Contains` before adding. The per-product list needs the same guard, or the product would report the type twice. I keep the existing check on `supportedDevices_` and its comment untouched, and insert a second, independent check right after it for the product list. The first check only decides whether the type is new to the union. The second must run even when the type was already added because of an earlier product. Otherwise Alpha and Gamma both showing M would leave M recorded for Alpha only.

The show-flag logic itself stays as it is. The guard that reads `GetValue` before `GetValueKind`, the DWORD kind check, and the `0 < (Int32)Content` test are left alone. The new add happens inside the same innermost block as the existing add, so a device type is recorded for a product under exactly the conditions that make it appear in the flat list. The two structures cannot disagree: every type in any product list is in `supportedDevices_`. After a complete scan, every type in `supportedDevices_` is in at least one product list.

For the queries, every accessor calls `Init` first when `initialized_` is false, as `SupportedDeviceTypes` does. If the registry cannot be read, they return whatever the failed attempt left, and the next call retries. Every accessor returns a fresh list, so callers cannot change the shared static state, matching the copy semantics documented on `SupportedDeviceTypes`. Product name lists are sorted with `StringComparer.OrdinalIgnoreCase`. Dictionary enumeration order is not something I want callers or tests to depend on, and a sorted list is what a user interface would want anyway. The device types of one product keep the order in which the registry listed their subkeys, which is the same order principle the flat list uses. A null product name yields an empty list rather than the `ArgumentNullException` that `TryGetValue` would throw, since "no such product" is the honest answer.

Two worked examples. First, the registry has Alpha with subkeys M (show = 1) and N (show = 1), and Beta with M (show = 1) and N (show = 0). Today `SupportedDeviceTypes` gives M, N. Afterwards it still gives M, N. `SupportedProductNames` gives Alpha, Beta. The device types for Alpha are M, N and for Beta only M. The products for N are Alpha alone. Second, Beta is changed so that M has no "show" value at all. The `GetValue` check skips it, as now, so Beta gets no map entry. The product names are just Alpha, while the flat list is unchanged.

Callers are unaffected. The configuration manager calls `SupportedDeviceTypes`, calls `Init` directly, and checks `SupportedDeviceTypes.Contains(edicType)`. The existing test joins the sorted names of `SupportedDeviceTypes`. None of those members change in signature or result. The `Init` documentation is updated to say it reads the shown device types per product, since "initializes the registry sub key access pointer" undersells what it does and will now be more wrong.

A test for this should pin down several things. A device type shown by two products is listed for both. A product whose only device type is hidden does not appear among the product names. Product lookup ignores case. The flat list equals the union of the per-product lists. Asking for an unknown product or a null name gives an empty list. Since the existing test reads the real registry, the new cases probably have to be written the same way: compare the per-product answers against `SupportedDeviceTypes` rather than hard-coding product names.

Nothing else needs to move. No setting, value name or key path is touched. The handler still only reads, and the stored registry layout is exactly what it was.

@@ -17,6 +17,12 @@
         /// </summary>
         protected static List<edicconf7.EdicType> supportedDevices_ = new List<edicconf7.EdicType>();
         /// <summary>
+        /// Device types shown per product, keyed by product name without regard to case.
+        /// Products that show no known device type have no entry.
+        /// </summary>
+        protected static Dictionary<String, List<edicconf7.EdicType>> productDevices_ =
+            new Dictionary<String, List<edicconf7.EdicType>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Supporting Internal EdicType field in .NET speak
         /// </summary>
         protected static Dictionary<string, edicconf7.EdicType> availableDeviceTypes_ = null;
@@ -78,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all products that show at least one device type, sorted
+        /// without regard to case. A copy is returned, as for SupportedDeviceTypes.
+        /// </summary>
+        public static List<String> SupportedProductNames
+        {
+            get
+            {
+                if ( !initialized_ )
+                    OptionHandler.Init();
+
+                List<String> Names = new List<String>( productDevices_.Keys );
+                Names.Sort( StringComparer.OrdinalIgnoreCase );
+                return Names;
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -88,9 +111,60 @@
 
         }
         #endregion
-
-        /// <summary>
-        /// Initializes the registry sub key access pointer.
+        #region Product queries
+
+        /// <summary>
+        /// Returns the device types that the given product shows, in the order the registry
+        /// listed them. An unknown product, a null name or a product that shows nothing
+        /// gives an empty list.
+        /// </summary>
+        public static List<edicconf7.EdicType> GetDeviceTypesForProduct(String ProductName)
+        {
+            if ( !initialized_ )
+                OptionHandler.Init();
+
+            List<edicconf7.EdicType> DeviceTypes;
+            if ((null != ProductName) && productDevices_.TryGetValue(ProductName, out DeviceTypes))
+            {
+                return new List<edicconf7.EdicType>(DeviceTypes);
+            }
+            return new List<edicconf7.EdicType>();
+        }
+
+        /// <summary>
+        /// Returns the names of all products that show the given device type, sorted without
+        /// regard to case.
+        /// </summary>
+        public static List<String> GetProductsForDeviceType(edicconf7.EdicType DeviceType)
+        {
+            if ( !initialized_ )
+                OptionHandler.Init();
+
+            List<String> Names = new List<String>();
+            foreach (KeyValuePair<String, List<edicconf7.EdicType>> Entry in productDevices_)
+            {
+                if (Entry.Value.Contains(DeviceType))
+                {
+                    Names.Add(Entry.Key);
+                }
+            }
+            Names.Sort(StringComparer.OrdinalIgnoreCase);
+            return Names;
+        }
+
+        /// <summary>
+        /// Tells whether the given product shows the given device type.
+        /// </summary>
+        public static Boolean IsShownByProduct(String ProductName, edicconf7.EdicType DeviceType)
+        {
+            return GetDeviceTypesForProduct(ProductName).Contains(DeviceType);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Initializes the registry sub key access pointer and reads, for every product,
+        /// the device types it shows.
         /// </summary>
         /// <returns>Initialization status.</returns>
 		public static Boolean Init()
@@ -107,14 +181,18 @@
                     //
 
                     supportedDevices_.Clear();
-                    // The list was already cleared, so a failure part way through leaves only the
-                    // entries read so far.
+                    productDevices_.Clear();
+                    // Both collections were already cleared, so a failure part way through leaves
+                    // only the entries read so far; the product being read when it fails gets no
+                    // entry of its own.
                     String[] ProductNames = optionsBaseKey_.GetSubKeyNames();
                     foreach (String ProductName in ProductNames)
                     {
 
                         using (RegistryKey ProductBaseKey = optionsBaseKey_.OpenSubKey(ProductName, false))
                         {
+                            List<edicconf7.EdicType> ProductDevices = new List<edicconf7.EdicType>();
+
                             //
                             // each device type of the product...
                             //
@@ -149,6 +227,14 @@
                                                     supportedDevices_.Add(AvailableDeviceTypes[DeviceTypeName]);
 
                                                 }
+
+                                                // Each product keeps its own entry, so a device
+                                                // type shown by several products is recorded for
+                                                // every one of them.
+                                                if (false == ProductDevices.Contains(AvailableDeviceTypes[DeviceTypeName]))
+                                                {
+                                                    ProductDevices.Add(AvailableDeviceTypes[DeviceTypeName]);
+                                                }
                                             }
                                         }
 
@@ -158,6 +244,11 @@
 
                                 } // param. type is not recognized.
 
+                            }
+                            // Products that show no known device type get no entry.
+                            if (0 < ProductDevices.Count)
+                            {
+                                productDevices_[ProductName] = ProductDevices;
                             }
                             ProductBaseKey.Close();
 
